Looking up a mailbox user and refreshing the user list both do more work than they need to. A refresh compares every cached user with the freshly loaded list one by one, so its cost grows with the square of the user count, and it normalizes every Kürzel repeatedly even when nothing has changed. All of this happens while the lock is held. Lookups by ID or Kürzel search the same map twice for each hit. Make refreshing scale linearly, keep the lock short, and make cached lookups as cheap as possible. Results, ordering, duplicate-Kürzel handling and change notifications must stay as they are.

The most expensive part of Reload is the last step, which finds users that the query no longer returns. It filters PersonenByID.Values with a predicate that calls Personen.Any for each cached user, so every cached user walks the loaded array until its ID turns up. A user that is still present stops the walk at its own position, and one that is gone walks the whole array. In the normal case nobody has disappeared, yet this is where nearly all the comparisons are spent.

A small example shows the shape. With IDs 1, 2 and 3 in the map and the same three loaded in the same order, the present filter makes one, then two, then three comparisons, six in total, and removes nothing. For 400 users in matching order the same sum is 80,200 predicate calls, again to learn that nothing has to be removed. All of that runs inside InnerSyncObject, so anything else that needs the lock waits for it.

The remedy is to collect the loaded IDs in a HashSet once and ask that set instead of the array. I build it between the query and the lock, because it depends only on Personen, which is local to the call. The lock then covers the merge and the removal, not the preparation.

With the set in hand the removal scan can often be skipped altogether. When the merge loop has finished, every loaded ID is a key in PersonenByID, either because it was there already or because the loop has just added it. The map therefore contains at least the loaded IDs, and if its count equals the count of the set, it contains nothing else. The set also collapses an ID that the query might return twice, so I compare against its count and not against the length of Personen.

When the counts differ, the filter still runs, with one set lookup per cached user. If the map holds 1, 2, 3 and 4 and the query returns 1, 2 and 4, the counts are four and three, the scan makes four lookups, and user 3 is dropped from both maps. The present lines reach the same result after nine comparisons. I keep the ToArray, since the loop body removes from the very dictionary being enumerated and the snapshot is what makes that plainly safe.

The second cost in Reload is the Kürzel comparison. For every user already in the map, both the loaded and the cached Kürzel are trimmed and lower-cased, and for a Kürzel with capitals each of those creates a new string. When the key really changes, the same normalizing is done again for the Remove and for the TryAdd, four times in all.

Two identical raw strings always normalize to the same key, so a plain ordinal comparison can settle the usual case first. For a cached "ABC" and a loaded "ABC" the present code produces "abc" twice and compares the results; the new code sees that the strings are equal and moves on. For a loaded " abc" the raw strings differ, both normalize to "abc", and nothing happens, so user.Kürzel keeps its "ABC" exactly as it does today. For a loaded "XYZ" the key "abc" is removed, the property is assigned and "xyz" is tried, with each key computed once.

I write that first comparison as p.Kürzel.Equals(user.Kürzel) on purpose. A loaded user without a Kürzel makes the present Trim call throw, and an operator comparison would quietly accept the case where both sides are null. Calling Equals on the loaded value fails at the same point as now, after photo, gender and name have been assigned. Whether such rows can exist is for the database to say, and a performance change is not the place to alter how they are treated.

The lookups are the other frequently used path. InternMessageViewModel resolves a sender through GetBenutzerByKürzel and parsed IDs through GetBenutzerByID, and MessengerPageViewModel uses the latter as well, so these calls probably run about once per displayed message or recipient. On a hit both methods call ContainsKey and then the indexer, which hashes the key and searches the buckets twice. TryGetValue does it once and returns the same object. The merge loop has the same pattern for existing users, and I change it there too.

There is one small side effect. These reads take no lock, so today a Reload on another thread could remove a user between ContainsKey and the indexer, and the indexer would throw. With a single lookup that particular gap is gone. Reading a dictionary while another thread writes to it is still not something Dictionary promises to support, and I do not claim to solve that here; taking the lock on every hit would work against the purpose of this change.

A case-insensitive comparer on the Kürzel map looks tempting, because a lookup would then need no lower-cased copy. But ToLower follows the current culture, and an ordinal or invariant comparer can disagree with it for some letters, so two Kürzel that are distinct now could collide, or the reverse. I keep the existing rule and put it in one small private method, used by the constructor, the merge, the removal and the lookup, so that the keys cannot drift apart.

I also considered entering a user loaded by ID in the Kürzel map, which could save a later query. The comment in GetBenutzerByID says outright that a hit goes only into the ID map, and filling both would change which object a shared Kürzel resolves to. That is a question of behaviour, not of speed. The database fallback stays as it is as well, since a second dictionary probe hardly matters next to a query.

The static constructor runs only once, but it fills both maps from an array whose length is already known. Giving the dictionaries that capacity avoids repeated growing and rehashing during start-up, and TryAdd replaces the check followed by the insert. The first user loaded still keeps a shared Kürzel, and the later one is still logged with the same text. Capacity has no influence on the order in which entries are added, so enumeration after loading is unaffected.

A test should pin the outcomes and not the timings. Reloading an unchanged list must keep the same user objects; a list that has lost one user and gained another, so that the loaded length equals the old count, must still drop the missing one, because the counts are compared after the merge and not before. Further cases are a Kürzel differing only in case or blanks, a real Kürzel change found under the new key and no longer held under the old one, and an ID returned twice by the refresh query. For lookups, " ABC " and "abc" must return the same cached object.

@@ -56,8 +56,9 @@
 
           if (PersonenByID == null)
           {
-            var idList = new System.Collections.Generic.Dictionary<int, LoadPostfachBenutzer>();
-            var kürzelList = new System.Collections.Generic.Dictionary<string, LoadPostfachBenutzer>();
+            // The number of users is known here, so neither map has to grow while it is filled.
+            var idList = new System.Collections.Generic.Dictionary<int, LoadPostfachBenutzer>(Personen.Length);
+            var kürzelList = new System.Collections.Generic.Dictionary<string, LoadPostfachBenutzer>(Personen.Length);
 
             foreach (var x in Personen)
             {
@@ -65,13 +66,9 @@
               // initializer then fails.
               idList.Add(x.ID, x);
 
-              var kürzel = x.Kürzel.Trim().ToLower();
-
               // When two users share a Kürzel, the first one loaded keeps the key and the later
               // one is only logged, so it cannot be found by Kürzel.
-              if (!kürzelList.ContainsKey(kürzel))
-                kürzelList.Add(kürzel, x);
-              else
+              if (!kürzelList.TryAdd(KürzelSchlüssel(x.Kürzel), x))
                 Log.Info(
                   $"PostfachBenutzerCollection: nicht eindeutige Kürzel gefunden: User '{x.Name}', Kürzel '{x.Kürzel}'.");
 
@@ -104,45 +101,59 @@
         {
           var Personen = LoadPostfachBenutzer.LoadSafe(dc).ToArray();
 
+          // Collected before the lock is taken, so the lock covers only the merge and the removal.
+          var geladeneIDs = Personen.Select(x => x.ID).ToHashSet();
+
           using (InnerSyncObject.EnterScope())
           {
             foreach (var p in Personen)
             {
               // New users are added to both maps. TryAdd leaves an existing Kürzel owner in place,
               // so a new user whose Kürzel clashes is reachable only by ID.
-              if (!PersonenByID.ContainsKey(p.ID))
+              if (!PersonenByID.TryGetValue(p.ID, out var user))
               {
                 PersonenByID.Add(p.ID, p);
-                PersonenByKürzel.TryAdd(p.Kürzel.Trim().ToLower(), p);
+                PersonenByKürzel.TryAdd(KürzelSchlüssel(p.Kürzel), p);
               }
               else
               {
-                var user = PersonenByID[p.ID];
-
                 // Existing objects are updated in place, so view models that already hold a
                 // reference to them see the new name, photo and gender.
                 user.FotoData = p.FotoData;
                 user.Geschlecht = p.Geschlecht;
                 user.Name = p.Name;
 
-                if (p.Kürzel.Trim().ToLower() != user.Kürzel.Trim().ToLower())
+                // Identical Kürzel always give identical keys, so the usual case of an unchanged
+                // Kürzel is settled without building any normalized strings.
+                if (!p.Kürzel.Equals(user.Kürzel))
                 {
-                  // When a Kürzel changes, the old key is removed before the new one is added. If
-                  // another user already holds the new key, TryAdd fails and this user drops out
-                  // of the Kürzel map.
-                  PersonenByKürzel.Remove(user.Kürzel.Trim().ToLower());
-                  user.Kürzel = p.Kürzel;
-                  PersonenByKürzel.TryAdd(p.Kürzel.Trim().ToLower(), user);
+                  var neuerSchlüssel = KürzelSchlüssel(p.Kürzel);
+                  var alterSchlüssel = KürzelSchlüssel(user.Kürzel);
+
+                  if (neuerSchlüssel != alterSchlüssel)
+                  {
+                    // When a Kürzel changes, the old key is removed before the new one is added. If
+                    // another user already holds the new key, TryAdd fails and this user drops out
+                    // of the Kürzel map.
+                    PersonenByKürzel.Remove(alterSchlüssel);
+                    user.Kürzel = p.Kürzel;
+                    PersonenByKürzel.TryAdd(neuerSchlüssel, user);
+                  }
                 }
               }
             }
 
-            // Users the query no longer returns are removed from both maps; ToArray prevents
-            // changing the dictionary while it is being enumerated.
-            foreach (var p in PersonenByID.Values.Where(x => !Personen.Any(y => x.ID == y.ID)).ToArray())
-            {
-              PersonenByKürzel.Remove(p.Kürzel.Trim().ToLower());
-              PersonenByID.Remove(p.ID);
+            // Every loaded ID is in the map by now, so equal counts mean that no user has
+            // disappeared and the scan can be skipped.
+            if (PersonenByID.Count != geladeneIDs.Count)
+            {
+              // Users the query no longer returns are removed from both maps; ToArray prevents
+              // changing the dictionary while it is being enumerated.
+              foreach (var p in PersonenByID.Values.Where(x => !geladeneIDs.Contains(x.ID)).ToArray())
+              {
+                PersonenByKürzel.Remove(KürzelSchlüssel(p.Kürzel));
+                PersonenByID.Remove(p.ID);
+              }
             }
           }
         }
@@ -159,6 +170,15 @@
           Changed("AlleBenutzer");
         }));
       }
+    }
+
+    /// <summary>
+    /// Returns the key under which a Kürzel is stored in PersonenByKürzel. Filling, merging and
+    /// looking up all use this method, so the keys always match.
+    /// </summary>
+    private static string KürzelSchlüssel(string Kürzel)
+    {
+      return Kürzel.Trim().ToLower();
     }
 
     private PostfachBenutzerCollection()
@@ -172,9 +192,9 @@
       // On a cache miss the user is loaded from the database, and the check is repeated under the
       // lock so a concurrent load cannot add the same ID twice. A hit is added only to the ID map,
       // not the Kürzel map, and null comes back when the database has no such user.
-      if (PersonenByID.ContainsKey(ID))
-      {
-        return PersonenByID[ID];
+      if (PersonenByID.TryGetValue(ID, out var benutzer))
+      {
+        return benutzer;
       }
 
       using (var dc = ConnectionManager.NewDataContext())
@@ -200,11 +220,11 @@
     {
       // Keys are normalized the same way as when the maps were filled, so " ABC " and "abc" find
       // the same user; a null Kürzel throws here.
-      Kürzel = Kürzel.Trim().ToLower();
-
-      if (PersonenByKürzel.ContainsKey(Kürzel))
-      {
-        return PersonenByKürzel[Kürzel];
+      Kürzel = KürzelSchlüssel(Kürzel);
+
+      if (PersonenByKürzel.TryGetValue(Kürzel, out var benutzer))
+      {
+        return benutzer;
       }
 
       using (var dc = ConnectionManager.NewDataContext())
